The social search box only understands a name or ID. A player who receives a friend's share link, the same address that the QR scanner accepts, has to scan it or pick the ID out by hand, because pasting the link looks up the whole address as if it were a name. Let the search box accept such a link, alone or inside a longer chat message, and look up the player it points to. A link to our download page that names no player should trigger no lookup. Ordinary text and scanning should keep working as they do now.

There are two ways to reach a player from this screen, and they disagree about what a link is. The scan callback runs the scanned message through GameTools.ParseUrl, checks that the URL equals ExportSetting.DownloadUrl, and takes the uid argument as the lookup key. The search box does none of that. Its listener stores the text in _searchName, and Update later passes that string to GETSIMPLEINFO exactly as it stands.

So the information needed to resolve a link is already understood here, but only when it arrives through the camera. Someone who gets the link in a chat on the same phone can't easily scan their own screen, and pasting is the natural thing to try. Today that sends the whole address as the key, which probably matches nobody.

Take D for the value of DownloadUrl and suppose the text is D followed by ?uid=1024. Scanned, and assuming ParseUrl splits at the question mark as the scan branch relies on, it sends 1024. Pasted into the box, it sends the full string, D and query together. With the new behaviour the pasted text also sends 1024, through the same command the scanner uses, so the server sees nothing it doesn't already receive.

The rule for what counts as a valid link should exist once. I move the ParseUrl call and the URL and uid checks out of the scan callback into TryGetLinkUid, and both routes use it. The scanner still hands over its whole message, still sends the uid on success and still logs the invalid url error otherwise. The one addition is a check that args is not null, because the box will now feed half-typed links into the parser and I don't know what it returns for an address with no query. For a scan, the most that changes is that such a case would reach the log instead of throwing.

I don't want to apply ParseUrl to everything typed. Most input is a plain name, and what the parser makes of arbitrary text is something I would have to check. Instead FindLink first looks for the download address inside the text with an ordinal search. If it isn't there, ResolveSearchKey returns the text untouched, including any surrounding spaces, so a search for "abc" sends "abc" just as now.

Looking for the address anywhere, not only at the start, matters because shared links rarely travel alone. For "Join me: " followed by D, ?uid=1024, a comma and " see you", the present lines send that entire sentence. FindLink starts at D, stops at the space, drops the trailing comma, and what remains resolves to 1024.

Where the link ends needs some care. Whitespace is the obvious boundary, but in languages written without spaces the next word may follow directly. Stopping at anything outside printable ASCII covers that, since a properly written address uses only ASCII. I also stop at double quotes and angle brackets, which people put around addresses. Sentence punctuation is legal inside a link, so it is only trimmed from the end, and only from the part after the download address, so the address itself is never shortened. The cost is that a uid ending in one of those marks would lose it; IDs probably never do.

A link to the download page without a uid is a separate case. Falling back to the raw text would keep the pointless lookup, and it would happen whenever someone pauses halfway through typing the address. ResolveSearchKey returns an empty string there and Update sends nothing. An empty uid, as in ?uid= with nothing after it, ends the same way, because the extracted value is itself empty. An address that merely begins with D but continues into another path also sends nothing, since the equality check in TryGetLinkUid refuses it.

I considered resolving in the onValueChange listener and sending at once, on the grounds that a paste is complete the moment it arrives. The listener can't tell a paste from typing, though. Somebody typing ?uid=1024 by hand would send 1, then 10, then 102, then 1024. Leaving the listener as a recorder and resolving in Update keeps the half-second wait for both, and the text is examined once per pause instead of on every keystroke.

The order inside Update changes slightly. At present the request goes out first and then _searchTime and _searchName are reset. I copy the text, reset both, and only then resolve it. If the parser were ever to throw on a strange half-typed link, resetting afterwards would leave the timer pending and repeat the failure on every following frame. Resetting first means each burst of typing is handled once. It also means a link without a uid is dropped until the next change to the text, which is what I want.

The comments have to follow. The one beside the reset promises exactly one request per burst, which becomes at most one. The summary on _searchName says the text is cleared after each send, and now it is cleared whenever Update handles it, sent or not. The opening description should mention links as a third source.

An empty DownloadUrl deserves a guard, because searching for an empty string succeeds at position zero and every name would then be treated as a link. FindLink returns null in that case, so the box behaves as a plain search. The comparison stays case-sensitive, matching the equality test the scanner already applies.

On the calling side, ClientCmds passes a player to RefreshInfo and reads SearchedInfo, and neither signature nor meaning changes. The thing I can't settle from code is the search field's own setup: a character limit or a restricted content type on the prefab would cut or filter a pasted link before the listener receives it. That still has to be checked in the editor.

Tests should pin the key that comes out for each kind of text: a plain name unchanged, a bare link giving its uid, a link inside a sentence with trailing punctuation giving the same uid, a link followed directly by non-ASCII text, and the download address with no uid or an empty one giving no request. On the scanner side, a valid message should still send its uid and a foreign one should still only be logged. It is also worth confirming that a link settled once does not send again until the text changes.

@@ -1,8 +1,9 @@
 /*
  * Social hub screen that shows the local player's ID and QR code, and opens the shake, radar and
- * constellation panels. It can look up one player, either from typed text or from a scanned QR
- * code. Typing only records the text and a timestamp; Update sends the lookup once the input has
- * been still for half a second, so keystrokes are debounced. RefreshInfo stores the found player,
+ * constellation panels. It can look up one player from typed text, from a share link pasted into
+ * the search box, or from a scanned QR code. Typing only records the text and a timestamp; Update
+ * sends the lookup once the input has been still for half a second, so keystrokes are debounced.
+ * A share link in the text is replaced by the uid it carries. RefreshInfo stores the found player,
  * which SearchedInfo exposes, and redraws the found-user card while active. Activating this panel
  * also activates the money bar.
  */
@@ -35,9 +36,14 @@
         Button _btnFollowFound;
         Button _btnGameFound;
         /// <summary>
-        /// Holds the latest typed text until Update sends it, and is cleared after each send.
+        /// Holds the latest typed text until Update handles it, and is cleared then, whether or not
+        /// a lookup was sent.
         /// </summary>
         string _searchName = string.Empty;
+        /// <summary>
+        /// Punctuation that belongs to the sentence around a pasted link when it ends the link.
+        /// </summary>
+        static readonly char[] LINK_TAIL = { '.', ',', ';', ':', '!', '?', ')', ']', '\'' };
         /// <summary>
         /// Zero means no lookup is pending; any other value is the real time of the last edit.
         /// </summary>
@@ -94,15 +100,12 @@
                 // handler is kept.
                 AidTools.AidTool.Instance.OnScannerMessage = msg =>
                 {
-                    string url;
-                    Dictionary<string, string> args;
-                    GameTools.ParseUrl(msg, out url, out args);
-                    // A scan is accepted only when its URL equals the download URL and carries a
-                    // uid argument. That uid is sent as the lookup key, and any other scan is only
-                    // logged.
-                    if (url == ExportSetting.DownloadUrl && args.ContainsKey("uid"))
+                    string uid;
+                    // The whole scanned message must be a share link. Its uid is sent as the
+                    // lookup key, and any other scan is only logged.
+                    if (TryGetLinkUid(msg, out uid))
                     {
-                        App.RPC.Send(ServerGSCmdsCodes.GETSIMPLEINFO, args["uid"]);
+                        App.RPC.Send(ServerGSCmdsCodes.GETSIMPLEINFO, uid);
                     }
                     else
                     {
@@ -128,7 +131,9 @@
             });
 
             // Each change resets the timer. Typing "abc" quickly therefore sends one request for
-            // "abc", half a second after the last key, rather than three requests.
+            // "abc", half a second after the last key, rather than three requests. The text is
+            // stored as it is; Update looks for a share link in it once the input has settled,
+            // because a link typed by hand would otherwise be looked up with half of its uid.
             _inputSearch.onValueChange.AddListener(text =>
             {
                 _searchName = text;
@@ -157,6 +162,26 @@
                 }
             });
         }        
+
+        /// <summary>
+        /// Reads the uid from a share link. This is the one rule for scanned and pasted links: the
+        /// URL must equal the download URL and must carry a uid argument.
+        /// </summary>
+        /// <param name="link">The link alone, without any text around it.</param>
+        /// <param name="uid">The uid as written in the link, or null when it is refused.</param>
+        static bool TryGetLinkUid(string link, out string uid)
+        {
+            string url;
+            Dictionary<string, string> args;
+            GameTools.ParseUrl(link, out url, out args);
+            if (url == ExportSetting.DownloadUrl && args != null && args.TryGetValue("uid", out uid))
+            {
+                return true;
+            }
+
+            uid = null;
+            return false;
+        }
 
         public override void Refresh()
         {
@@ -196,10 +221,18 @@
             if (_searchTime > 0 && (Time.realtimeSinceStartup - _searchTime > 0.5f) &&
                 !string.IsNullOrEmpty(_searchName))
             {
-                App.RPC.Send(ServerGSCmdsCodes.GETSIMPLEINFO, _searchName);                    
-                // Both values are reset, so each burst of typing produces exactly one request.
+                string text = _searchName;
+                // Both values are reset before the text is examined, so each burst of typing is
+                // handled once and produces at most one request.
                 _searchTime = 0;
                 _searchName = string.Empty;
+
+                // The key is empty for a download link that names no player; nothing is sent then.
+                string key = ResolveSearchKey(text);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    App.RPC.Send(ServerGSCmdsCodes.GETSIMPLEINFO, key);
+                }
             }
         }
 
@@ -214,6 +247,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of the search box into the lookup key. Text without a share link is
+        /// returned unchanged. A share link gives its uid, or an empty string when it has none.
+        /// </summary>
+        static string ResolveSearchKey(string text)
+        {
+            string link = FindLink(text);
+            if (link == null)
+            {
+                return text;
+            }
+
+            string uid;
+            return TryGetLinkUid(link, out uid) ? uid : string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the first link that starts with the download URL out of the text, which may be a
+        /// whole chat message. Returns null when there is no such link.
+        /// </summary>
+        static string FindLink(string text)
+        {
+            string home = ExportSetting.DownloadUrl;
+            // An empty address would be found in every text.
+            if (string.IsNullOrEmpty(home))
+            {
+                return null;
+            }
+
+            int start = text.IndexOf(home, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            int tail = start + home.Length;
+            int end = tail;
+            while (end < text.Length && IsLinkChar(text[end]))
+            {
+                end++;
+            }
+
+            // Only the part after the download URL is trimmed, so the URL itself stays whole.
+            return home + text.Substring(tail, end - tail).TrimEnd(LINK_TAIL);
+        }
+
+        /// <summary>
+        /// A link ends at white space, at a quote or angle bracket, and at any character outside
+        /// printable ASCII, so text that follows it without a space is not taken in.
+        /// </summary>
+        static bool IsLinkChar(char c)
+        {
+            return c > ' ' && c <= '~' && c != '"' && c != '<' && c != '>';
+        }
+
         public override void Active()
         {
             base.Active();
